A signalling event without a usable end time always shows the same placeholder duration, TimeSpan.MaxValue. Code holding the localized event cannot tell whether the event is still running, never had an end time recorded, or has an end that does not lie after its start. It also cannot ask how long a running event has lasted so far.

Let callers find out which of these cases applies, and get the duration of a running event up to a time they supply. Duration must keep its present values, the exported columns must stay unchanged, and the extra information should not appear by itself in property browsers.

The constructor decides in a single condition whether an event has a real duration. The end must be below DateTime.MaxValue, it must lie after the start, and it must differ from Common.UnixTime.MinUnixDateTime. When all three hold, the start is subtracted from the end. When any one fails, the field gets TimeSpan.MaxValue, as the comment above the condition says.

That is a sensible display value, but it throws away the answer the constructor has just worked out. Three different facts about an event collapse into one number, and nothing else on the object says which of them was true. A consumer who cares has to take EndTime and repeat the comparisons, including the one against the Unix minimum, which is easy to forget.

The three cases deserve different treatment. An end at DateTime.MaxValue most naturally reads as an event that has not ended. An end at the Unix minimum reads as a time that was never filled in. An end equal to or before the start is a recording that contradicts itself or is too short to resolve. I infer the first two meanings from the sentinel values, so whoever knows the device side should confirm the wording, but the distinction itself is already in the condition.

I want the classification to happen in one place and be remembered as a small enum, SignallingEventEndState, exposed through a property called EndState. The constructor then asks only whether the state is Finished before subtracting. That way the duration and the reported reason cannot drift apart, which they could if I left the old condition alone and wrote a second set of comparisons beside it.

A couple of booleans would be smaller, but they describe the cases badly. An "in progress" flag leaves the missing end and the contradictory end merged, and a flag for each allows combinations that make no sense. Changing what Duration returns, for instance to a nullable value, would say more in the type but would break everyone who reads it as a TimeSpan today, including the converter attached to it.

The order of the checks matters where conditions overlap. An end at the Unix minimum will normally also be earlier than the start, so the ordering test must come last, or the missing end would nearly always be reported as a contradictory one. The DateTime.MaxValue test comes first, so an event whose start is also DateTime.MaxValue counts as in progress. For the duration the order makes no difference, since every state except Finished leads to the same placeholder.

Taking a concrete pair, a start of 10:00:00 and an end of 10:00:02.5 on the same day passes the present condition and gives 2.5 seconds. Under the new code the pair is below DateTime.MaxValue, is not the Unix minimum and has its end after its start, so the state is Finished and the duration is again 2.5 seconds. With both times at 10:00:00 the present code gives TimeSpan.MaxValue. The new code gives the same value, and EndState adds EndNotAfterStart as the reason.

The second half of the need is the running event. With a start of 10:00:00 and an end of DateTime.MaxValue, Duration is TimeSpan.MaxValue now and stays so. A new method, GetDurationAt, takes a reference time, and for 10:00:05 it returns 5 seconds. For any event that is not in progress it simply returns the stored duration, so a caller can use it for every row without looking at the state first. A finished event therefore reports its full length even if the reference time falls before its end.

I pass the reference time in and do not read the clock inside the class. The object holds times copied from the event, and nothing here states whether they are local, UTC or shifted to a device zone. DateTime comparison and subtraction ignore the kind, so a wrong guess would be off by whole hours without any failure. The caller probably knows which base the times use, and a supplied time also makes the result repeatable. The documentation comment has to spell out that both times must share the same base.

A reference time at or before the start yields no meaningful length. I return TimeSpan.MaxValue there, because the class already uses it to mean that there is no duration, and EventDurationConverter is already attached to a property that can hold it. A negative span or an exception would give callers a new case to handle for what may be only a small clock difference.

The parameterless constructor needs a thought as well. It reads no event, so the duration field keeps its default of zero, and the state field keeps the enum's zero value. I make that zero value None, so an instance without an event does not claim to be finished or running. GetDurationAt then returns that same zero duration, which matches what Duration gives. The comment on that constructor should mention it, since it is the only way to obtain None.

Visibility is the next concern. The class carries TypeConverter attributes on its properties, which suggests that instances are shown in component-model driven views. A new public property could turn up there with an unlocalized name, so EndState gets Browsable(false). I also leave the column list alone: a new exported column would alter files people already produce and would probably need a localized header. LocalizedPQMultiphaseSignallingEvent derives from this class and builds its own column list, so it inherits the new members while its columns stay its own.

I do not try to judge the start time. A start that is itself a sentinel can already give an absurdly long finished duration, and the running duration would be just as long. Treating it specially would change values that Duration returns today, which is outside this need.

Tests should pin one event per state: an ordinary end, an end at DateTime.MaxValue, an end at the Unix minimum with a later start, an end equal to the start, and an end before it. Each should check both EndState and Duration, so the placeholder stays fixed along with the reason. For GetDurationAt I would cover a running event with a reference after, equal to and before the start, a finished event with a reference before its end, and an instance from the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PQSignallingEvent for grids and export. The constructor copies and localizes the event's
- * phase, times, frequency, recorded value and unit into fields, and derives the duration and a hex
- * type code. It keeps the source event for MaxVoltage and ToString. A static DataGridInfo, shared
+ * phase, times, frequency, recorded value and unit into fields, and derives the end state, the
+ * duration and a hex type code. The end state tells why an event has no duration, and an event in
+ * progress can be measured up to a time given by the caller. The source event is kept for
+ * MaxVoltage and ToString. A static DataGridInfo, shared
  * by every instance, lists the six exported columns, and the property is virtual so derived
  * classes can replace it.
  */
@@ -14,6 +16,37 @@
 namespace Elsalix.PowerView.Presentation.ClassLocalization
 {
     /// <summary>
+    /// Tells what the end time of a signalling event says about the duration of the event.
+    /// </summary>
+    public enum SignallingEventEndState
+    {
+        /// <summary>
+        /// No event has been read, so nothing is known about its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The end time is set and lies after the start time. Only this state has a real duration.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The end time is DateTime.MaxValue, the event has not ended yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The end time is the Unix minimum, no end has been recorded.
+        /// </summary>
+        EndMissing,
+
+        /// <summary>
+        /// The end time is set, but it is equal to the start time or earlier.
+        /// </summary>
+        EndNotAfterStart
+    }
+
+    /// <summary>
     /// Class for presentation of signaling event with localized names
     /// </summary>
     public class LocalizedPQSignallingEvent : ISupportDataGridInfo
@@ -27,6 +60,7 @@
         private DateTime _startTimeField;
         private DateTime _endTimeField;
         private TimeSpan _durationField;
+        private SignallingEventEndState _endStateField;
         protected string PhaseField;
         private double _recordedValueField;
         protected string UnitField;
@@ -135,8 +169,19 @@
         [TypeConverter(typeof(DateConverter))]
         public DateTime EndTime => _endTimeField;
 
+        /// <summary>
+        /// Time between start and end of a finished event. TimeSpan.MaxValue means that the event
+        /// has no duration, EndState then tells the reason.
+        /// </summary>
         [TypeConverter(typeof(EventDurationConverter))]
         public TimeSpan Duration => _durationField;
+
+        /// <summary>
+        /// Tells whether the event is finished, and if not, why it has no duration. It is meant for
+        /// code and has no localized name, so it is hidden from property browsers.
+        /// </summary>
+        [Browsable(false)]
+        public SignallingEventEndState EndState => _endStateField;
 	    
         public string Phase => PhaseField;
 	    public double EventRecordedValue => _recordedValueField;
@@ -168,11 +213,12 @@
 
             _timeAxisField = ipEvent.TimeAxis;
 
-            // A real duration is computed only when the end time is set and lies after the start.
-            // An end at DateTime.MaxValue, an end at the Unix minimum, or an end not after the
-            // start stores TimeSpan.MaxValue instead. Start 10:00:00 and end 10:00:02.5 give 2.5
-            // s, while equal times give TimeSpan.MaxValue.
-            if (ipEvent.EndTime < DateTime.MaxValue && ipEvent.EndTime > ipEvent.StartTime && ipEvent.EndTime != Common.UnixTime.MinUnixDateTime)
+            _endStateField = GetEndState(ipEvent.StartTime, ipEvent.EndTime);
+
+            // A real duration is computed only for a finished event. Every other end state stores
+            // TimeSpan.MaxValue instead. Start 10:00:00 and end 10:00:02.5 give 2.5 s, while equal
+            // times give TimeSpan.MaxValue.
+            if (_endStateField == SignallingEventEndState.Finished)
             {
                 _durationField = ipEvent.EndTime.Subtract(ipEvent.StartTime);
             }
@@ -189,10 +235,36 @@
 		}
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. No event is read, so EndState is None and Duration is zero.
 		/// </summary>
 		public LocalizedPQSignallingEvent() { }
 
+        /// <summary>
+        /// Gets the duration of the event, where an event in progress is measured from its start
+        /// to the given time. In any other end state the result is the same as Duration.
+        /// </summary>
+        /// <param name="referenceTime">
+        /// Time up to which an event in progress is measured. It has to be in the same time base
+        /// (local, UTC) as StartTime, no conversion is done here.
+        /// </param>
+        /// <returns>Duration, or TimeSpan.MaxValue when there is none.</returns>
+        public TimeSpan GetDurationAt(DateTime referenceTime)
+        {
+            if (_endStateField != SignallingEventEndState.InProgress)
+            {
+                return _durationField;
+            }
+
+            // A reference time not after the start gives no usable duration, which is expressed
+            // in the same way as in the Duration property.
+            if (referenceTime <= _startTimeField)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return referenceTime.Subtract(_startTimeField);
+        }
+
 
         /// <summary>
         /// Text comes from the localization helper for the stored event, which is null after the
@@ -202,5 +274,33 @@
         {
             return Localization.GetSignallingEventDescription(_pqEvent);
         }
+
+        /// <summary>
+        /// Classifies the end time of an event.
+        /// </summary>
+        /// <param name="startTime">Start time of the event.</param>
+        /// <param name="endTime">End time of the event.</param>
+        /// <returns>End state, never None.</returns>
+        private static SignallingEventEndState GetEndState(DateTime startTime, DateTime endTime)
+        {
+            if (endTime == DateTime.MaxValue)
+            {
+                return SignallingEventEndState.InProgress;
+            }
+
+            // Checked before the comparison with the start, because the Unix minimum is normally
+            // also earlier than the start and would be reported as EndNotAfterStart.
+            if (endTime == Common.UnixTime.MinUnixDateTime)
+            {
+                return SignallingEventEndState.EndMissing;
+            }
+
+            if (endTime <= startTime)
+            {
+                return SignallingEventEndState.EndNotAfterStart;
+            }
+
+            return SignallingEventEndState.Finished;
+        }
     }
 }
